The command-line runner hard-wires its timing. Every level is stepped in frames of 0.1 seconds and gives up after 600 seconds. The store mode always steps exactly 30 frames after each message, which only amounts to the intended three seconds at that frame time. Checking how a level behaves at a coarser or finer frame rate, or cutting a long run short, means editing the program.

I want optional leading arguments for the frame time and the time cap, and the usage text should mention them. Bad values should get the usage text, not a crash. The store should still wait three seconds whatever the frame time. Runs without the options must behave and print exactly as now.

The runner keeps its timing in two static fields, `frameTime` at 0.1f and `timeCap` at 600. `playLevel` loops with `FrameLoop.Step(frameTime)` while `Time.time < timeCap`. `useStore` has a loop of 30 calls to `FrameLoop.Step(frameTime)` under the comment "3 seconds: every delay and tween is done." Nothing on the command line reaches either field. `Main` only looks at `args[0]` to pick "sad"/"pab" or "store", and prints the usage text and returns 2 otherwise.

The main gap is that the timing cannot be changed without recompiling. It is also a little fragile. The store loop's 30 is really "three seconds divided by the frame time" written out by hand. If anyone changed `frameTime` to 0.05, the store would wait only 1.5 seconds and the tweens might not finish, so the printed positions would be mid-flight.

My plan is leading options parsed before the mode word. `-f SECONDS` sets `frameTime` and `-t SECONDS` sets `timeCap`. They come first so the existing positional layout stays put. `playLevel` still gets an array whose element 0 is the mode and elements 1 to 5 are the counts, and element 6 is the optional escape limit. `useStore` still gets everything after "store". Options after the mode word would clash with store messages, and with the escape limit being optional. The enemy counts and escape limit are non-negative integers and store messages are method names, so nothing legitimate after the mode starts with a dash. Leading options are therefore unambiguous.

I'll put the parsing in a small static helper, `readOptions`, next to `Main`. It walks the arguments from the front while they start with "-" and consumes each option together with its value. It returns the rest as a new array. It returns null when an option is unknown, has no value, or the value is not a usable number. `Main` then checks `rest != null` in both of its existing conditions, and any failure falls through to the usage text and exit code 2, as malformed input does today. Throwing from `float.Parse` would be worse: the positional counts already go through `int.Parse` and would crash on bad input, but for the new options I can just as well say what is expected.

Values are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.05" means the same on a machine with a comma decimal separator. That needs `System.Globalization`, which is the one new import. A value must be strictly positive and finite. A zero or negative frame time would keep `Time.time` from ever reaching the cap, and the level loop would spin forever. A zero cap would skip the loop entirely. I write the check as `!(value > 0)` rather than `value <= 0` so that "NaN", which the invariant culture parses, is rejected too. "Infinity" is refused by `float.IsInfinity`. An infinite cap would let a level that never completes run without end, and an infinite frame step is meaningless.

For the store, I'll replace the literal 30 with a frame count derived from a new constant, `storeSettleTime`, set to 3 and declared beside the two fields. The count is `(int)Math.Ceiling((float)(storeSettleTime / frameTime))`. I use the ceiling because the wait must not fall short of three seconds. Rounding would give 4 frames for a frame time of 0.7, only 2.8 seconds, while the ceiling gives 5. The explicit cast to float makes sure the quotient is rounded to float precision before the ceiling. With the default, 3f / 0.1f is within half a float step of 30 and rounds to exactly 30f. The ceiling is then 30 frames, the same as today, where a higher-precision intermediate of about 29.9999996 would also have ceiled to 30. The comment above the loop no longer says "3 seconds" with a bare 30. It now refers to the constant, and the constant's own comment carries the "every delay and tween is done" explanation.

Take `sad 2 0 0 0 0` as an example. Today and after the change it parses no options, `rest` equals the whole array, and `playLevel` runs with 0.1-second frames and a 600-second cap. The same holds for `store OpenCoins`, where the loop runs 30 frames per message. Now take `-f 0.5 -t 10 pab 4 0 0 0 0 1`. Today `args[0]` is "-f", neither condition matches, and the run prints the usage and returns 2. Afterwards `frameTime` is 0.5, `timeCap` is 10, and `playLevel` receives `pab 4 0 0 0 0 1`. The level then advances in half-second frames and stops with "Time cap reached" if ten seconds pass first. `-f 0.05 store X` now steps 60 frames per message instead of the 30 that would silently have become 1.5 seconds. `-f 0 sad 1 0 0 0 0`, `-t` on its own, and `-x 1 store X` all print the usage and return 2.

The usage string gains both bracketed options on the level line and the `-f` option on the store line. I'll add a third line giving the defaults, 0.1 and 600, so that someone reading it knows what they get without the options. `-t` is accepted before "store" as well. It simply has no effect there because `useStore` never looks at `timeCap`, so I list only `-f` on the store line.

Nothing the tests use changes. `makeLevel`, `buildLevel` and `buildStore` keep their signatures and bodies, and the tests construct scenes through them without touching `Main`. The fields keep their names and defaults. Because they are static, setting them in one `Main` call would persist in the same process. Only the command-line entry point sets them, though, and it runs once per process. The output format of both modes is unchanged. Only the usage text grows.

I considered making the option set wider, for example a switch for how many Point-A-to-B enemies are spared instead of "every other one". That is a different concern from timing, and it would change what the player does rather than how the simulation is stepped. So it stays out of this change.

Tests for this belong at the `Main` level if at all. A run with no options should keep exit code 0 and the existing lines. An unknown option, a missing value, zero, a negative number or "NaN" should each give exit code 2. With `-f 0.05 store` and a message that opens a panel, the printed positions should show the tweens finished, as they do at the default frame time.

@@ -2,22 +2,54 @@
 // hold, drives the Unity stand-in's frames and sends what a player's shots and taps would.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// Seconds per frame and seconds before a level run gives up; the options -f and -t set them.
 	static float frameTime = 0.1f;
 	static float timeCap = 600;
+	// Seconds the store screen is given after each message: every delay and tween is done by then.
+	const float storeSettleTime = 3;
 
 	public static int Main(string[] args)
 	{
-		if(args.Length >= 6 && (args[0] == "sad" || args[0] == "pab"))
-			return playLevel(args);
-		if(args.Length >= 1 && args[0] == "store")
-			return useStore(args.Skip(1));
-		Console.WriteLine("usage: sad|pab SOLDIERS COMMANDOS HUMVS COPTERS TANKS [ESCAPE_LIMIT]\n       store MESSAGE...");
+		string[] rest = readOptions(args);
+		if(rest != null && rest.Length >= 6 && (rest[0] == "sad" || rest[0] == "pab"))
+			return playLevel(rest);
+		if(rest != null && rest.Length >= 1 && rest[0] == "store")
+			return useStore(rest.Skip(1));
+		Console.WriteLine("usage: [-f FRAME_TIME] [-t TIME_CAP] sad|pab SOLDIERS COMMANDOS HUMVS COPTERS TANKS [ESCAPE_LIMIT]\n"
+			+ "       [-f FRAME_TIME] store MESSAGE...\n"
+			+ "  -f: seconds per frame (default 0.1), -t: seconds before a level gives up (default 600)");
 		return 2;
+	}
+
+	// Leading options: -f SECONDS sets the frame time, -t SECONDS the time cap of a level. Returns the
+	// arguments after them, or null if an option is unknown, lacks its value or its value is not a
+	// positive, finite number.
+	static string[] readOptions(string[] args)
+	{
+		int next = 0;
+		while(next < args.Length && args[next].StartsWith("-"))
+		{
+			if(next + 1 >= args.Length)
+				return null;
+			float value;
+			if(!float.TryParse(args[next + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| !(value > 0) || float.IsInfinity(value))
+				return null;
+			if(args[next] == "-f")
+				frameTime = value;
+			else if(args[next] == "-t")
+				timeCap = value;
+			else
+				return null;
+			next += 2;
+		}
+		return args.Skip(next).ToArray();
 	}
 
 	/// <summary>
@@ -174,8 +206,9 @@
 		{
 			Console.WriteLine("> " + message);
 			store.gameObject.SendMessage(message);
-			// 3 seconds: every delay and tween is done.
-			for(int frame = 0; frame < 30; frame++)
+			// storeSettleTime seconds, rounded up to whole frames of the frame time in use.
+			int frames = (int)Math.Ceiling((float)(storeSettleTime / frameTime));
+			for(int frame = 0; frame < frames; frame++)
 				FrameLoop.Step(frameTime);
 			Console.WriteLine("  " + string.Join(", ", panels.Select(p => p.gameObject.name + " " + p.transform.position)));
 			Console.WriteLine("  event flow '" + Constants.EventFlowString + "', coins " + PreferenceManager.Coins + ", cash " + PreferenceManager.Cash
